The codec tests check each format with one or two hand-picked values. Several limits and boundaries are never tested:

- integer and float extremes in link and end payloads
- negative numbers under cultures other than de-DE
- negative or very large anchor owners
- a path with no contacts
- a path with exactly the maximum number of contacts
- actor pairs at the ends of the int range

Because of this, an off-by-one in the contact limit, a lossy float format or a culture-dependent minus sign could slip through. Please widen the tests so these formats are pinned at their edges, not just in the middle.

These tests round-trip the strings and float arrays that carry rope state. The round-trip tests each use a single mid-range value. Links are checked with writer 7 and sequence 3, and ends with tie id -5 and reel 0.1f. Anchors are checked with one placement and owners 4 and 0. Paths are checked with two contacts. Link keys are checked with 3/7 and -2/7 pairs plus -1000000 in one Build call. This shows the formats work in ordinary cases. It says little about where a text or float format usually breaks: the ends of numeric ranges, limits, and locale-dependent formatting.

For link payloads I want a theory that varies the tied flag, the writer and the sequence. The cases are a writer of -1000000 with sequence 0, int.MaxValue for both, and int.MinValue with sequence 1. The tie id comes from LinkState.ComposeTieId(writer, sequence), the same way the existing fact builds it, so it reaches whatever long values that composition gives.

In the existing fact the fields are compared in one tuple with literal 7 and 3. In the new theory I compare them one field at a time instead. That keeps the test compiling whether WriterActor and Sequence are int or wider, since an int argument widens into Assert.Equal.

End payloads get a similar theory over the tie id, the held flag and the reel. It uses long.MinValue with float.MaxValue, long.MaxValue with float.Epsilon, zero with -1e-7f, and -5 with 1f / 3f. The existing comment already says the text form must keep the float bit-exact, and the anchor test already relies on a tiny exponent surviving. A subnormal like float.Epsilon and the largest finite float are the hardest inputs for that promise. A third of one is a value whose shortest exact text is long. Comparing the floats with Assert.Equal is an exact comparison, so any rounding fails the case.

The malformed-payload theories only cover null, a bad leading field, a missing field and two bad numbers. I add an empty string to both. For links I add a non-numeric writer field, "1|1|42|x|3", because today only the third field is tested as non-numeric and the last as fractional. For ends I add "1|42|1|", where the reel field is present but empty. These all fall into categories the doc comments already describe as refused: too few fields, or a field that is not a number. I extend the comments to name the new cases.

The culture test is where I see the clearest gap. It only runs under de-DE. That culture checks the decimal separator but writes negative numbers with the ordinary ASCII hyphen-minus. Some cultures, such as sv-SE under ICU, can format negatives with a different minus character. The current test would never notice a culture-sensitive integer or float formatter there, as long as the decimal point was handled.

So I turn the fact into a theory over de-DE, fr-FR and sv-SE. Inside the try block I add checks under each culture:

- EncodeEnd of a -5 tie id with a -12.5f reel contains "|-5|" and ends with "|-12.5". The order of tie id before held before reel follows from the malformed end cases, where the second field is the numeric tie id.
- LinkKeys.Build(3, -1000000) still equals "rkb.link.-1000000.3", the exact text the key test already pins.

The anchor round-trip already uses -3.3333333f, so under sv-SE it now checks the negative float path too. The finally block still restores the saved culture, and de-DE stays as one case, so nothing the fact checked is lost. I update the leading comment to explain the three cultures.

The anchor key test claims in its name that only positive owners parse, but it only checks owner 0. I add owner -3 as refused and owner int.MaxValue as accepted and parsed back to int.MaxValue. This pins both the sign rule and the upper end of the range.

Paths have the most obvious boundary gap. PathsBeyondMaxContactsAreRejected builds data for MaxContacts + 1 contacts and expects rejection. Nothing shows that exactly MaxContacts contacts are accepted, so a codec that compared with >= instead of > would pass every current test.

I add a fact that encodes MaxContacts + 2 points, giving MaxContacts interior points, with MaxContacts + 1 leg materials. It asserts the encoded length is 1 + count * 3 + count + 1, decodes the data, and checks that the contacts equal points[1..^1] and the materials equal the legs.

Take MaxContacts as n as an example. Today only an array of length 1 + (n+1)·3 + (n+1) + 1 is exercised, and it is refused. With the new fact, the array of length 1 + 3n + n + 1 must round-trip.

I also add the straight case: two points and one material encode to two floats, decode to no contacts and the single material. This is the smallest valid path, and it is the counterpart of two new malformed cases. The first is {0f}, which declares no contacts but has no material. The second is {1f, 1, 2, 3, 1}, which has one contact but only one of its two materials. Both are shorter than the layout the existing comment describes, count then xyz per contact then count + 1 materials. So they belong in the malformed theory, which also checks that the caller's lists are emptied.

For link keys, the existing fact checks ordering with small numbers. I add a theory over the pairs (int.MinValue, int.MaxValue), the same pair reversed, (0, -1) and (5, 2). For each pair it checks three things:

- Build followed by TryParse gives the lower actor first.
- PairId is symmetric.
- For each actor of the pair used as the end owner, BuildEnd followed by TryParseEnd gives back the ordered pair and that owner.

The expected order is computed with a conditional tuple swap, so no extra import is needed. For example, Build(int.MaxValue, int.MinValue) must come back as (int.MinValue, int.MaxValue). This is the widest key text the format can produce, and it has two minus-free and minus-led parts side by side.

The malformed key theories get the negative form of the reversed-pair rule. "rkb.link.-3.-7" is descending, since -3 is greater than -7, just as 7.3 is, and so is "rkb.end.-2.-7.-2". I also add "rkb.link.3.2147483648", one past int.MaxValue, and the bare prefix "rkb.link.". The end theory gets a non-numeric actor, "rkb.end.3.7.x". The doc comments name each new category.

Every addition calls only members the file already uses: the codec fields, LinkKeys, LinkState.ComposeTieId, RopeWrapPath.MaxContacts and the existing records. No import changes are needed. No existing assertion is dropped or loosened.

@@ -41,42 +41,89 @@
     }
 
     /// <summary>
-    /// The rejected link payloads are null, a leading 2 where the valid payloads have 1, only four
-    /// fields, a non-numeric third field and a fractional last field.
+    /// Link payloads keep every integer field at its extremes, including negative writers and a
+    /// zero sequence.
+    /// </summary>
+    [Theory]
+    [InlineData(true, -1000000, 0)]
+    [InlineData(false, int.MaxValue, int.MaxValue)]
+    [InlineData(true, int.MinValue, 1)]
+    public void LinkPayloadsRoundTripAtTheExtremes(bool tied, int writer, int sequence)
+    {
+        var sent = new LinkUpdate("k", new LinkState(tied, LinkState.ComposeTieId(writer, sequence)), writer, sequence);
+        Assert.True(_links.TryDecodeLink("k", _links.EncodeLink(sent), out var link));
+        Assert.Equal("k", link.Key);
+        Assert.Equal(tied, link.State.IsTied);
+        Assert.Equal(sent.State.TieId, link.State.TieId);
+        Assert.Equal(writer, link.WriterActor);
+        Assert.Equal(sequence, link.Sequence);
+    }
+
+    /// <summary>
+    /// End payloads keep the full range of tie ids, and the reel stays bit-exact from the largest
+    /// finite float down to the smallest subnormal.
+    /// </summary>
+    [Theory]
+    [InlineData(long.MinValue, false, float.MaxValue)]
+    [InlineData(long.MaxValue, true, float.Epsilon)]
+    [InlineData(0L, false, -1e-7f)]
+    [InlineData(-5L, true, 1f / 3f)]
+    public void EndPayloadsRoundTripAtTheExtremes(long tieId, bool held, float reel)
+    {
+        Assert.True(_links.TryDecodeEnd("e", _links.EncodeEnd(new EndState(tieId, held, reel)), out var end));
+        Assert.Equal(("e", tieId, held), (end.Key, end.State.TieId, end.State.IsHeld));
+        Assert.Equal(reel, end.State.Reel);
+    }
+
+    /// <summary>
+    /// The rejected link payloads are null, an empty string, a leading 2 where the valid payloads
+    /// have 1, only four fields, a non-numeric third or fourth field and a fractional last field.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("2|1|42|7|3")]
     [InlineData("1|1|42|7")]
     [InlineData("1|1|x|7|3")]
+    [InlineData("1|1|42|x|3")]
     [InlineData("1|1|42|7|3.5")]
     public void MalformedLinkPayloadsAreRejected(string payload) =>
         Assert.False(_links.TryDecodeLink("k", payload, out _));
 
     /// <summary>
-    /// End payloads have four fields, and they are rejected on null, a leading 2, a missing field,
-    /// or a non-numeric second or last field.
+    /// End payloads have four fields, and they are rejected on null, an empty string, a leading 2,
+    /// a missing field, or a non-numeric or empty second or last field.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("2|42|1|0.5")]
     [InlineData("1|42|1")]
     [InlineData("1|x|1|0.5")]
     [InlineData("1|42|1|far")]
+    [InlineData("1|42|1|")]
     public void MalformedEndPayloadsAreRejected(string payload) =>
         Assert.False(_links.TryDecodeEnd("e", payload, out _));
 
-    [Fact]
-    public void PayloadsIgnoreTheCurrentCulture()
-    {
-        // de-DE writes 12.5 as "12,5", so a culture-sensitive encoder would fail the EndsWith
-        // check. The finally block restores the saved culture so later tests on this thread are
-        // not affected.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void PayloadsIgnoreTheCurrentCulture(string name)
+    {
+        // de-DE and fr-FR write 12.5 as "12,5", and sv-SE may write negatives with a minus sign
+        // other than '-', so a culture-sensitive encoder would fail the checks below. The finally
+        // block restores the saved culture so later tests on this thread are not affected.
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Assert.EndsWith("|12.5", _links.EncodeEnd(new EndState(1, true, 12.5f)));
+            // Negative tie ids, reels and actor ids keep the plain ASCII minus in payloads and keys.
+            var negative = _links.EncodeEnd(new EndState(-5, true, -12.5f));
+            Assert.Contains("|-5|", negative);
+            Assert.EndsWith("|-12.5", negative);
+            Assert.Equal("rkb.link.-1000000.3", LinkKeys.Build(3, -1000000));
             // The components have many significant digits and one has a tiny exponent, so any
             // rounding or culture-dependent text would break the exact equality below.
             var placement = new AnchorPlacement(new Vector3(0.1f, -3.3333333f, 1e-7f), Vector3.UnitZ, Vector3.UnitY);
@@ -101,11 +148,14 @@
     [Fact]
     public void AnchorKeysParseOnlyForPositiveOwners()
     {
-        // A key built for owner 4 parses back to 4. Owner 0 produces a key that TryParseKey
-        // refuses, and a link-style key is never read as an anchor key.
+        // A key built for owner 4 parses back to 4, and so does the largest owner. Owners 0 and -3
+        // produce keys that TryParseKey refuses, and a link-style key is never read as an anchor key.
         Assert.True(_anchors.TryParseKey(_anchors.KeyOf(4), out var owner));
         Assert.Equal(4, owner);
+        Assert.True(_anchors.TryParseKey(_anchors.KeyOf(int.MaxValue), out owner));
+        Assert.Equal(int.MaxValue, owner);
         Assert.False(_anchors.TryParseKey(_anchors.KeyOf(0), out _));
+        Assert.False(_anchors.TryParseKey(_anchors.KeyOf(-3), out _));
         Assert.False(_anchors.TryParseKey("rkb.link.4", out _));
     }
 
@@ -131,6 +181,8 @@
     [InlineData(new float[0])]
     [InlineData(new[] { 2f, 1, 2, 3, 4, 5, 6, 1, 2 })]
     [InlineData(new[] { -1f })]
+    [InlineData(new[] { 0f })]
+    [InlineData(new[] { 1f, 1, 2, 3, 1 })]
     public void MalformedPathsAreRejectedAndLeaveTheListsEmpty(float[] data)
     {
         var contacts = new List<Vector3> { Vector3.One };
@@ -149,6 +201,46 @@
         var data = new float[1 + count * 3 + count + 1];
         data[0] = count;
         Assert.False(_paths.TryDecode(data, new List<Vector3>(), new List<float>()));
+    }
+
+    [Fact]
+    public void PathsAtMaxContactsAreAccepted()
+    {
+        // One contact fewer than the rejected case above: MaxContacts interior points between the
+        // two ends, and one material per leg, so the limit itself must still be accepted.
+        var count = RopeWrapPath.MaxContacts;
+        var points = new Vector3[count + 2];
+        var legs = new float[count + 1];
+        for (var i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector3(i, -i, i * 0.5f);
+        }
+        for (var i = 0; i < legs.Length; i++)
+        {
+            legs[i] = i + 1;
+        }
+        var data = _paths.Encode(points, legs);
+        Assert.Equal(1 + count * 3 + count + 1, data.Length);
+
+        var contacts = new List<Vector3>();
+        var materials = new List<float>();
+        Assert.True(_paths.TryDecode(data, contacts, materials));
+        Assert.Equal(points[1..^1], contacts);
+        Assert.Equal(legs, materials);
+    }
+
+    [Fact]
+    public void StraightPathCarriesNoContactsAndOneMaterial()
+    {
+        // With only the two ends there is nothing interior, so the data is the count and one leg.
+        var data = _paths.Encode(new[] { Vector3.Zero, Vector3.One }, new[] { 4f });
+        Assert.Equal(2, data.Length);
+
+        var contacts = new List<Vector3>();
+        var materials = new List<float>();
+        Assert.True(_paths.TryDecode(data, contacts, materials));
+        Assert.Empty(contacts);
+        Assert.Equal(new[] { 4f }, materials);
     }
 
     [Fact]
@@ -174,25 +266,54 @@
     }
 
     /// <summary>
-    /// A reversed pair such as 7.3 is refused, so valid keys must already be in ascending order. A
-    /// missing part, a non-number, an explicit plus sign and the end prefix are refused too.
+    /// Keys round-trip for any actor pair, including the ends of the int range, and the lower actor
+    /// always comes back first. End keys keep whichever actor of the pair owns the end.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MinValue, int.MaxValue)]
+    [InlineData(int.MaxValue, int.MinValue)]
+    [InlineData(0, -1)]
+    [InlineData(5, 2)]
+    public void KeysRoundTripForAnyActorPair(int a, int b)
+    {
+        var (low, high) = a < b ? (a, b) : (b, a);
+        Assert.True(LinkKeys.TryParse(LinkKeys.Build(a, b), out var first, out var second));
+        Assert.Equal((low, high), (first, second));
+        Assert.Equal(LinkKeys.PairId(a, b), LinkKeys.PairId(b, a));
+
+        foreach (var owner in new[] { a, b })
+        {
+            Assert.True(LinkKeys.TryParseEnd(LinkKeys.BuildEnd(a, b, owner), out first, out second, out var actor));
+            Assert.Equal((low, high, owner), (first, second, actor));
+        }
+    }
+
+    /// <summary>
+    /// A reversed pair such as 7.3 or -3.-7 is refused, so valid keys must already be in ascending
+    /// order. A missing part, a bare prefix, a non-number, a part beyond the int range, an explicit
+    /// plus sign and the end prefix are refused too.
     /// </summary>
     [Theory]
     [InlineData("rkb.link.7.3")]
+    [InlineData("rkb.link.-3.-7")]
     [InlineData("rkb.link.3")]
+    [InlineData("rkb.link.")]
     [InlineData("rkb.link.3.x")]
+    [InlineData("rkb.link.3.2147483648")]
     [InlineData("rkb.link.+3.7")]
     [InlineData("rkb.end.3.7")]
     public void MalformedLinkKeysAreRejected(string key) => Assert.False(LinkKeys.TryParse(key, out _, out _));
 
     /// <summary>
     /// End keys are refused when the actor is not in the pair, when the pair is reversed, when the
-    /// actor is missing, or when the prefix is the link prefix.
+    /// actor is missing or not a number, or when the prefix is the link prefix.
     /// </summary>
     [Theory]
     [InlineData("rkb.end.3.7.8")]
     [InlineData("rkb.end.7.3.3")]
+    [InlineData("rkb.end.-2.-7.-2")]
     [InlineData("rkb.end.3.7")]
+    [InlineData("rkb.end.3.7.x")]
     [InlineData("rkb.link.3.7.3")]
     public void MalformedEndKeysAreRejected(string key) => Assert.False(LinkKeys.TryParseEnd(key, out _, out _, out _));
 }
